In the bus list, the search dates and the rows in the grid can stop belonging together. If a refresh with new dates fails, the old rows stay but the default print already carries the new dates. If two searches overlap and the earlier one returns last, its rows replace the newer ones under the newer dates. The printed header should always give the dates that produced the rows in the grid, and a slow, older search must never overwrite a newer result. Otherwise a printed list can claim a period it does not cover.

The default print takes its From and To from _search, and the grid takes its rows from _list. A printed page is only honest if those two fields describe the same query. In the present dgSearch they are written at different moments: the dates go into _search before the call to GetBusBy, and the rows arrive in _list after the await. Everything between those two points is a window in which the pair is wrong.

The first way to fall into it is a failing query. Say the grid shows 1 March to 31 March, and the user sets From to 1 January and refreshes. _search.From becomes 1 January at once. If GetBusBy then throws, neither _list nor the DataSource is touched, so the March rows stay. A default print now gives 1 January to 31 March above rows that only cover March. The same header comes out if the user prints while the query is merely still running.

The second way is overlap. dgSearch awaits, so the form stays responsive and another toolbar click can start a second query before the first is back. Suppose query one asks for January and query two for March, and two returns first. Today the March rows are bound, then query one completes and assigns its January rows over them. _search still says March because query two wrote it last. The user sees January under a March header, and nothing on the screen gives it away.

There is also a quieter problem in sharing one Search object between all queries. If GetBusBy reads the dates at some point after its first await, a second click could change them underneath the first query. Whether it does depends on the data layer and would have to be checked there, but the form has no reason to take that risk. A Search created per query removes the question.

So the cure has two parts. Each query reads the pickers into its own Search, and _search, _list and the grid's DataSource are only replaced together, after the rows have come back. That handles the failure case without any catch: when the await throws, the assignments are never reached, and the previous dates stay with the previous rows. In the example above the header remains 1 March to 31 March, which is what the grid holds.

Overlap needs an order as well, because two complete results can still arrive the wrong way round. I give every query a number when it starts and remember the number of the one on display. A result whose number is below the displayed one is dropped. In the January and March example, query two sets the displayed number to 2, and when query one arrives, 1 is less than 2, so it returns without touching anything. The March rows and the March dates stay.

The obvious simpler rule is to accept only the most recently started query. I prefer not to, because it loses good data when that query fails. If query two throws while query one is still running, query one's result is the best there is, yet the simple rule would throw it away and leave even older rows. Comparing with the displayed number accepts it, since nothing newer has been shown. The price is that an earlier result may appear briefly before the later one replaces it, which is harmless because its own dates come with it.

Another option is to disable the toolbar or ignore clicks while a query runs. That would stop the overlap, but it would also stop someone from correcting a wrong date range until a slow query finishes, and it would do nothing for the failed refresh. Having the print read the pickers directly would be worse still, since the pickers can change at any time without a search. The field comment already says that the print deliberately ignores such changes, and I keep that.

One case needs care at start-up. At present _search receives the picker values before the first query is awaited, so a print made early, or after a failed first query, shows those dates above an empty grid. If _search were only filled on success, the same print would show the default date of a fresh Search. I therefore fill it from the pickers in beginInit, right after the default From is set. The picker values come from one small helper used both there and in dgSearch, so the two cannot drift apart.

No locking is needed for the numbers. The awaits probably resume on the form's own thread, as is usual for a Windows Forms event handler, and the displayed number, dates and rows are set in one synchronous method with no await inside. Nothing can print between those assignments. Exceptions from GetBusBy still leave dgSearch as they do now, including one from an older query that has been overtaken; its message may be of little interest by then, but hiding errors is a separate decision.

For the rest of the program nothing moves. The form is started elsewhere by its type and referred to by its name, and both stay as they are, as does dgSearch's signature. What a user can notice is limited to the cases described: the header follows the rows on display, and late results from older queries no longer appear. Several comments describe the old arrangement, among them the file header, the two field summaries and the remark at the default print, so they have to be brought in line.

A test should drive dgSearch with a data source whose completions it controls. Starting January, then March, and completing March before January must leave the March rows with the March dates. Completing them in starting order must end in the same state. Letting March fail and then completing January must show the January rows with the January dates. A failed refresh on its own must leave both the dates and the rows of the previous query untouched, and a first query that fails must leave the initial picker dates in _search.

@@ -2,8 +2,9 @@
  * Shows bus records from a date-range query in a grid, with a side panel holding the From and To
  * date pickers. On load, the toolbar, panel layout and grid columns are set up and the saved grid
  * layout is restored before the first query. Toolbar clicks are dispatched by item name, and each
- * add, edit, delete or refresh ends by calling dgSearch again. The last query's dates stay in
- * _search and its rows in _list. The grid layout is saved when the form closes.
+ * add, edit, delete or refresh ends by calling dgSearch again. Queries can overlap or fail, so
+ * _search and _list are only replaced together, once a query has returned: they hold the dates
+ * and the rows of the query shown in the grid. The grid layout is saved when the form closes.
  */
 using AppServer.AppCode;
 using System;
@@ -26,17 +27,27 @@
     {
 
         /// <summary>
-        /// Holds the rows from the last query. It is bound to the grid and is the source for the
-        /// filtered print.
+        /// Holds the rows of the query shown in the grid. It is bound to the grid and is the
+        /// source for the filtered print. showResult replaces it together with _search.
         /// </summary>
         IList<BusVO> _list = new List<BusVO>();
 
         BusFDM _fdm = new BusFDM();
         /// <summary>
-        /// Reused by every query, so From and To keep the last searched dates, which
-        /// btnPrintDefault prints even if the pickers have changed since.
+        /// Holds the dates that produced the rows in _list. btnPrintDefault prints them even if
+        /// the pickers have changed since, or a later query is still running or has failed.
         /// </summary>
         BusFDM.Search _search = new BusFDM.Search();
+
+        /// <summary>
+        /// Number of the query started last. Every query takes the next number when it starts.
+        /// </summary>
+        int _startedQuery = 0;
+
+        /// <summary>
+        /// Number of the query shown in the grid, or 0 while none has returned.
+        /// </summary>
+        int _shownQuery = 0;
 
         public frmBusList()
         {
@@ -65,6 +76,9 @@
 
             // The default search window starts one month before the current time.
             dtFrom.DateTime = DateTime.Now.AddMonths(-1);
+
+            // Until the first query returns, the default print shows the dates it starts with.
+            _search = pickedDates();
 
             AppServer.AppCode.ExtensionMethods.AlignControlsInNavGroup(ref gcBusList, ref navBarGroupControlContainer1, Height, tsBus.Height, 0);
             SchoolHelper.createBusGrid(ref gvBusList);
@@ -88,14 +102,43 @@
         /// </summary>
         private async Task dgSearch()
         {
-
-
-            // Copies the picker values into the shared _search, then replaces _list and rebinds
-            // the grid with the new result.
-            _search.From = dtFrom.DateTime;
-            _search.To = dtToDate.DateTime;
-
-            _list = await _fdm.GetBusBy(_search);
+            // Each query has its own number and its own Search, so another query started while
+            // this one is running cannot change the dates this one asks for.
+            int number = ++_startedQuery;
+            BusFDM.Search search = pickedDates();
+
+            IList<BusVO> list = await _fdm.GetBusBy(search);
+
+            // A query started later is already in the grid, so this result is out of date.
+            if (number < _shownQuery)
+            {
+                return;
+            }
+
+            showResult(number, search, list);
+        }
+
+        /// <summary>
+        /// Returns a new Search with the dates currently in the pickers.
+        /// </summary>
+        private BusFDM.Search pickedDates()
+        {
+            return new BusFDM.Search
+            {
+                From = dtFrom.DateTime,
+                To = dtToDate.DateTime
+            };
+        }
+
+        /// <summary>
+        /// Shows the result of a query. Dates and rows are replaced in one step, so the printed
+        /// dates always belong to the rows in the grid.
+        /// </summary>
+        private void showResult(int number, BusFDM.Search search, IList<BusVO> list)
+        {
+            _shownQuery = number;
+            _search = search;
+            _list = list;
             gcBusList.DataSource = _list;
         }
 
@@ -129,8 +172,8 @@
                     break;
                 case "btnPrintDefault":
                     // Header pairs for the default print: each picker label in the language chosen
-                    // by RightToLeft, with the dates taken from _search rather than from the
-                    // pickers.
+                    // by RightToLeft, with the dates taken from _search, which belong to the rows
+                    // in the grid, rather than from the pickers.
                     var tupleList = new List<Tuple<string, string>>
                                   {
                                       new Tuple<string, string>((AppHelper.RightToLeft ? dtFrom.LabelArabic : dtFrom.Label),_search.From.ToShortDateString()),
